The exchange shop screen splits its goods into pages, but its view model only reports which page is current. Nothing lets a player step one page forward or back, and nothing tells the view whether there is a page in either direction. Please let the screen move to the neighbouring page on request, and let the view show a previous or next control only when such a page exists. At either end, or with no pages at all, a step should do nothing. The chosen item, tab icons and page index should behave as they do now.

When the current page changes, the handler casts the new value to a PageItems2, reads its PageNumber, stores that in SelectedPage and publishes SelectedPage - 1 through Page. After that it walks the tab icons. So the view learns where it is, but not whether anything lies before or after. A view that wants previous and next controls would have to compare the index with the page count itself and then find the right page object to assign. That knowledge belongs in the view model, which already holds both the page list and the 1-based number.

The need has two halves, and they should agree with each other. One is an action that moves by a single page. The other is a published state saying whether the move is possible. If only the action existed, the view would offer a control that silently does nothing on the last page. If only the state existed, every view would still have to work out the target page. I want both driven by the same two facts: SelectedPage and the number of entries in pageList.

For the action I add TurnToPreviousPage and TurnToNextPage, which both hand an offset to a private TurnPage. It converts the 1-based SelectedPage to a list position, adds the offset and returns if the result falls outside the list. Otherwise it assigns CurrentPage. Going through CurrentPage matters: the existing handler then updates SelectedPage, Page and the tab icons exactly as it does for any other page change. Writing Page directly would be shorter, but the selected page object and the tabs would fall out of step with the index.

For the state I publish two more bindable properties, IsSeePreviousPage and IsSeeNextPage, typed as GuiCore.Visibility. A pair of bools would also work, but the neighbouring registrations for IsSee and the two currency slots already use that type, so a view can bind these the same way without a converter. I use Hidden for the absent case, which keeps the layout space and stops the remaining control from jumping sideways as the player reaches an end.

The refresh of those two values sits in the handler, right after Page is set. Putting it inside TurnPage would miss page changes that come from a tab or from a binding on CurrentPage, and the controls would then show the state of an older page. In the handler, every route to a new page is covered, and SelectedPage has already been assigned by the time the comparison runs.

Take three pages with the first one current. Under the present lines SelectedPage is 1 and Page is 0, and that is all the view gets. Under the new lines the previous control is also Hidden, because 1 is not greater than 1, and the next one is Visible, because 1 is less than 3. A step forward computes 1 - 1 + 1, which is position 1, the second entry. Provided that entry carries PageNumber 2, as the list order should guarantee, Page becomes 1 and both controls are Visible.

From page 3 of the same list, another step forward computes position 3. That is not below the count of 3, so the method returns and CurrentPage keeps its value. The next control is already Hidden there, since 3 is not less than 3. A step back from page 1 gives -1 and is refused by the lower bound. With a single page both controls are Hidden and both steps do nothing.

An empty shop deserves its own thought, because then the handler probably never runs with a page. SelectedPage is an int field and stays at 0 unless something assigns it. A forward step computes position 0, which is not below a count of 0, so nothing is indexed. The visibility values come purely from their registered defaults in that case, and this is why I register both as Hidden rather than copying the Visible default next to them. The summary above the static constructor says the three visibility properties start Visible, so it has to be reworded to tell the two groups apart.

Turning a page must not change what the player is about to buy. ExchangeDialog reads SelectedItem when it builds the cost text and sends the purchase, and it assigns that field itself from the clicked cell. TurnPage touches only CurrentPage, and nothing I add assigns SelectedItem, so stepping leaves that choice alone. The dialog's existing calls keep their signatures, and since the additions are all new members, it compiles unchanged. The view still has to bind the two properties and call the two methods before a player sees any difference.

A test should pin down the ends more than the middle. With three pages I would check the visibilities on pages 1, 2 and 3, then confirm that a step past either end leaves CurrentPage as the same object. I would also assign CurrentPage directly to the last page and check that the next control turns Hidden, which protects the decision to refresh in the handler. A zero-page case should show both controls Hidden and both steps harmless, and a final check should confirm that SelectedItem is the same object after a step.

@@ -3,7 +3,8 @@
  * and reads the shop type handed over through the UI manager. It loads that shop's item group and
  * splits it into pages of eight, one PageItems2 and one TabIconView per page. It then selects the
  * first item and publishes the names and the player's holdings of the one or two currencies that
- * item costs. Changing CurrentPage updates the zero-based Page index and every tab icon; a
+ * item costs. Changing CurrentPage updates the zero-based Page index, every tab icon and the
+ * visibility of the previous and next controls, which step through the pages one at a time. A
  * resource change refreshes all page cells and the owned counts.
  */
 using System;
@@ -44,6 +45,8 @@
         public static BindableProperty IsSee;
         public static BindableProperty IsSeeOwnCostType1;
         public static BindableProperty IsSeeOwnCostType2;
+        public static BindableProperty IsSeePreviousPage;
+        public static BindableProperty IsSeeNextPage;
 
         public int ItemSlot;
         public int PageSlot;
@@ -156,6 +159,46 @@
         }
 
         /// <summary>
+        /// Moves to the page before the current one; does nothing on the first page.
+        /// </summary>
+        public void TurnToPreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves to the page after the current one; does nothing on the last page.
+        /// </summary>
+        public void TurnToNextPage()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Sets CurrentPage rather than Page, so that OnPropertyChanged keeps the index, the tab
+        /// icons and the previous and next controls in step. SelectedItem is left alone.
+        /// </summary>
+        private void TurnPage(int offset)
+        {
+            // SelectedPage is 1-based, or 0 when there are no pages; pageList is zero-based.
+            int target = SelectedPage - 1 + offset;
+            if (target < 0 || target >= pageList.Count)
+            {
+                return;
+            }
+            SetValue(CurrentPage, pageList[target]);
+        }
+
+        /// <summary>
+        /// Shows the previous and next controls only when there is a page in that direction.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            SetValue(IsSeePreviousPage, SelectedPage > 1 ? GuiCore.Visibility.Visible : GuiCore.Visibility.Hidden);
+            SetValue(IsSeeNextPage, SelectedPage < pageList.Count ? GuiCore.Visibility.Visible : GuiCore.Visibility.Hidden);
+        }
+
+        /// <summary>
         /// Refreshes the cells of every page, not only the visible one.
         /// </summary>
         void RefreshItems()
@@ -274,6 +317,7 @@
                     int page = tp.PageNumber;
                     SelectedPage = page;
                     SetValue(Page, SelectedPage - 1);
+                    UpdatePageControls();
 
                     foreach (TabIconView p in turnPages)
                     {
@@ -292,8 +336,9 @@
         }
 
         /// <summary>
-        /// Registers each bindable property with its default; ItemIndex starts at -1 and the three
-        /// visibility properties start Visible.
+        /// Registers each bindable property with its default; ItemIndex starts at -1, IsSee and
+        /// the two currency slots start Visible, and the previous and next controls start Hidden
+        /// because no page is selected yet.
         /// </summary>
         static ExchangePage()
         {
@@ -311,6 +356,8 @@
             IsSee = BindableProperty.Register("IsSee", typeof(GuiCore.Visibility), typeof(ExchangePage), new PropertyMetadata(GuiCore.Visibility.Visible, null));
             IsSeeOwnCostType1 = BindableProperty.Register("IsSeeOwnCostType1", typeof(GuiCore.Visibility), typeof(ExchangePage), new PropertyMetadata(GuiCore.Visibility.Visible, null));
             IsSeeOwnCostType2 = BindableProperty.Register("IsSeeOwnCostType2", typeof(GuiCore.Visibility), typeof(ExchangePage), new PropertyMetadata(GuiCore.Visibility.Visible, null));
+            IsSeePreviousPage = BindableProperty.Register("IsSeePreviousPage", typeof(GuiCore.Visibility), typeof(ExchangePage), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
+            IsSeeNextPage = BindableProperty.Register("IsSeeNextPage", typeof(GuiCore.Visibility), typeof(ExchangePage), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
         }
     }
 }
